A subscriber only receives events published after it subscribes. A client that reconnects, or starts watching just after something happened, has no way to see the latest server or Orion events. Those events were logged but never reached it. Please let the pusher optionally keep a small number of the most recent events of each kind and hand them, oldest first, to every new subscriber before any live event. Nothing may be lost or duplicated around the moment of subscribing. When no replay size is given, behaviour must stay exactly as it is today.

Today the pusher only fans events out to whoever is in `_eventSubscriptions` or `_orionEventSubscriptions` at the moment `Process` or `ProcessOrion` runs. Both methods take `_syncRoot`, log the event as JSON and call `Send` over the current array. After that the event is gone. The only trace of it is the log line. A subscription created a moment later through `Observe` or `ObserveOrion` starts from an empty stream.

That is a real gap for a pusher whose consumers read async streams that end on timeout or cancellation. Such consumers disconnect and re-subscribe as a matter of course. Any event published between one stream ending and the next starting is never seen by that consumer. A client that opens a stream to learn the current situation gets nothing until the next event happens to arrive.

The wanted behaviour is a bounded memory of recent events per kind. A new subscriber first receives those events, oldest first, and then the live ones. Server events and Orion events are kept apart, just as the two subscription arrays are. An Orion subscriber must never be handed a `ServerEvent`, and the reverse must not happen either.

I keep the memory in two `Queue` instances, `_recentEvents` and `_recentOrionEvents`. A queue matches the access pattern. Publishing enqueues at the tail and trims from the head while the count exceeds the capacity. Replay enumerates head to tail, which is oldest first. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The queues are only touched while `_syncRoot` is held. I widen the summary on `_syncRoot` to say it also guards the replay buffers, and I add a sentence to the header comment so the file's own description stays true.

The key decision is where replay happens. The private `Observe()` and `ObserveOrion()` already take `_syncRoot` to append the new subscription, and `Process` delivers under the same lock. If I replay the buffer to the new subscription inside that same locked block, just before appending it, no publisher can run in between. An event published before the lock was taken is in the buffer and gets replayed. An event published after it finds the subscription in the array and is delivered live. No event can land in both places, and none can fall between them. If I replayed outside the lock, or in the public async `Observe(TimeSpan, CancellationToken)` after `Observe()` returns, an event could arrive between the snapshot and the append. That event would then be either missed or delivered twice. So replay goes into the private methods and not the async wrappers.

For the actual delivery of each buffered event I reuse `Send` with a one-element array holding the new subscription. That keeps the replay path identical to live delivery. A false return from `OnEventReceived` is still logged through `LogEventSkipped`, and an exception from one event is still caught and logged without stopping the rest. A separate `Replay<T>` helper does this loop, and a `Remember<T>` helper does the enqueue-and-trim. Both are generic, so the server and Orion paths share one implementation. That mirrors how `Send` is already shared.

`Remember` runs after `Send` in `Process` and `ProcessOrion`, still inside the lock. The order does not matter for correctness, because a new subscriber cannot get in while the lock is held. Putting it after delivery keeps the live path first. The event is only added to the buffer once it has been offered to everyone current. The comment in `Process` about serialising publishers stays accurate.

Configuration is the next question. The pusher is registered as a singleton against `IEventsPusher` in the service collection, and the container builds it from the `(ILogger<IEventsPusher>)` constructor. I keep that constructor with the same signature and chain it to a new `(ILogger<IEventsPusher>, int replayCapacity)` constructor with a capacity of zero. The container's constructor selection skips the overload whose `int` it cannot resolve, so it probably keeps choosing the logger-only one. That should be checked against the container in use. An application that wants replay can register a factory that passes a capacity. I considered a mutable property instead, but it would be visible only on the concrete type and could change between subscriptions. A readonly field set once at construction is simpler to reason about under the lock. Options binding is imported but unused here; wiring it up would invent a settings section that nothing else defines, so I leave it alone.

A negative capacity makes no sense. The new constructor rejects it with `ArgumentOutOfRangeException`, after the existing null check on the logger so that check keeps its current order and message. A capacity of zero makes `Remember` return at once. The queues then stay empty, `Replay` returns immediately on an empty buffer, and nothing observable changes. In that mode no extra references are retained and no extra work happens per event.

Here are two concrete cases. Take capacity 2 and publish server events A, B and C with no subscribers. Under the present lines each is logged and sent to an empty array, and a subscriber created afterwards sees nothing until D is published. It then sees only D. Under the new lines the buffer holds B and C after C, because A is dequeued when the count reaches 3. The new subscriber receives B, then C, then D. With the default constructor the same sequence gives exactly today's result, just D, because nothing is buffered.

Now take a capacity larger than the traffic, say 10, with Orion events X and Y published. A new Orion subscriber receives X and Y. A new server subscriber receives nothing from that traffic, because the Orion buffer is separate. That matches how `_orionEventSubscriptions` is kept apart from `_eventSubscriptions`.

There are some edge cases to think through. Replayed events go through `OnEventReceived` on the subscription returned by `Observe()`. The public wrapper applies `WithTimeout` afterwards, so the replayed events are probably already queued inside the subscription when the timeout starts counting. That should be confirmed in the subscription type. If the subscription's internal buffer is bounded and the replay exceeds it, `OnEventReceived` probably returns false. The existing warning path then logs each skipped event, just as it would for a burst of live events. Replay also runs under `_syncRoot`, so a large capacity lengthens the time a subscribe call blocks publishers. The capacity is meant to be small. The buffers hold strong references to up to `replayCapacity` events of each kind for the life of the singleton, which is the accepted cost of the feature.

The removal callbacks need no change. A subscription that is disposed is filtered out of the array by reference, and the buffers are unaffected. The next subscriber still gets the recent events. Events published while nobody is subscribed are still buffered, which is the main point of the feature.

Tests should pin down several things. With the default constructor a late subscriber receives only events published after it subscribes. With capacity N a late subscriber receives exactly the last N events, oldest first, followed by live events without a gap or a repeat. The server and Orion buffers do not leak into each other. A negative capacity throws `ArgumentOutOfRangeException`. A concurrency test that publishes continuously while subscribing should show that each subscriber's sequence is a contiguous run of the published sequence.

@@ -3,7 +3,9 @@
  * streams. Each observe call adds a subscription to a copy-on-write array under one shared lock.
  * The removal callback given to each subscription drops it from that array. Process and
  * ProcessOrion log each event as JSON and hand it to every current subscriber while holding the
- * same lock, so adding, removing and delivering never interleave.
+ * same lock, so adding, removing and delivering never interleave. When constructed with a replay
+ * capacity, the pusher also keeps the most recent events of each kind and hands them, oldest
+ * first, to a new subscriber before any live event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,8 @@
     public class EventPusher : IEventsPusher
     {
         /// <summary>
-        /// This is the single lock guarding both subscription arrays and all delivery.
+        /// This is the single lock guarding both subscription arrays, both replay buffers and all
+        /// delivery.
         /// </summary>
         private readonly object _syncRoot = new object();
         private ILogger<IEventsPusher> Logger { get; }
@@ -31,6 +34,13 @@
         /// </summary>
         private IEventSubscription<ServerEvent>[] _eventSubscriptions = Array.Empty<IEventSubscription<ServerEvent>>();
         private IEventSubscription<Orion.TEvent>[] _orionEventSubscriptions = Array.Empty<IEventSubscription<Orion.TEvent>>();
+
+        /// <summary>
+        /// The number of most recent events of each kind kept for new subscribers; zero keeps none.
+        /// </summary>
+        private readonly int _replayCapacity;
+        private readonly Queue<ServerEvent> _recentEvents = new Queue<ServerEvent>();
+        private readonly Queue<Orion.TEvent> _recentOrionEvents = new Queue<Orion.TEvent>();
 
         /// <summary>
         /// These settings omit null properties and write single-line JSON for log entries.
@@ -43,8 +53,20 @@
             };
 
         public EventPusher(ILogger<IEventsPusher> logger)
+            : this(logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// A positive replayCapacity makes each new subscriber first receive up to that many of
+        /// the most recent events of its kind, oldest first, before any live event.
+        /// </summary>
+        public EventPusher(ILogger<IEventsPusher> logger, int replayCapacity)
         {
             Logger = logger ?? throw new System.ArgumentNullException(nameof(logger));
+            if (replayCapacity < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(replayCapacity), replayCapacity, "Replay capacity must not be negative.");
+            _replayCapacity = replayCapacity;
         }
 
         /// <summary>
@@ -62,6 +84,9 @@
             });
             lock (_syncRoot)
             {
+                // Replaying and appending under one lock means no event published meanwhile can
+                // be missed or delivered twice.
+                Replay(_recentEvents, subscription);
                 _eventSubscriptions = _eventSubscriptions.Append(subscription).ToArray();
             }
 
@@ -101,6 +126,7 @@
             });
             lock (_syncRoot)
             {
+                Replay(_recentOrionEvents, subscription);
                 _orionEventSubscriptions = _orionEventSubscriptions.Append(subscription).ToArray();
             }
 
@@ -129,6 +155,7 @@
             {
                 Logger.LogInformation($"{JsonConvert.SerializeObject(@event, _jsonSerializerSettings)}");
                 Send(@event, _eventSubscriptions);
+                Remember(_recentEvents, @event);
             }
         }
         
@@ -138,6 +165,7 @@
             {
                 Logger.LogInformation($"{JsonConvert.SerializeObject(@event, _jsonSerializerSettings)}");
                 Send(@event, _orionEventSubscriptions);
+                Remember(_recentOrionEvents, @event);
             }
         }
 
@@ -167,6 +195,34 @@
         }
 
         /// <summary>
+        /// Hands the buffered events, oldest first, to one new subscription through the same
+        /// per-subscriber handling as live delivery. Callers hold _syncRoot.
+        /// </summary>
+        private void Replay<T>(Queue<T> buffer, IEventSubscription<T> subscription)
+        {
+            if (buffer.Count == 0)
+                return;
+            var target = new[] { subscription };
+            foreach (var @event in buffer)
+            {
+                Send(@event, target);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the event for later subscribers and drops the oldest ones beyond the replay
+        /// capacity. Callers hold _syncRoot.
+        /// </summary>
+        private void Remember<T>(Queue<T> buffer, T @event)
+        {
+            if (_replayCapacity == 0)
+                return;
+            buffer.Enqueue(@event);
+            while (buffer.Count > _replayCapacity)
+                buffer.Dequeue();
+        }
+
+        /// <summary>
         /// The whole event is serialized into the warning, so the entry grows with the event's
         /// size.
         /// </summary>
